When opening a stub, or replying to all from one, fails partway, the temporary Outlook objects already created for it stay referenced until garbage collection happens to run. The clean-up also comes before the decision to cancel Outlook's own action, so if clean-up fails after the original or the reply is already on screen, Outlook carries on and acts on the stub as well, leaving the user with two windows. Temporary objects should be released however the action ends. Outlook's own action should be cancelled whenever the original or reply was shown, and a clean-up failure should only be logged.

Both handlers follow the same pattern. Once the download gives a non-empty result, they call Utils.GetMsgObject inside a try block, display the message or a reply to it, release the COM objects, and only then set Cancel to true. Any exception along the way lands in a catch that logs it and sets Cancel to false, so Outlook goes on with its normal action on the stub.

The first weakness is that the release calls sit on the success path only. If _msg.Display() throws in the open handler, control jumps past ReleaseComObject straight to the catch. There _msg is no longer in scope, since it is declared inside the try, so the catch could not release it even if it wanted to. The reference then lives until the garbage collector finalizes the wrapper. The comment in the reply-all handler says this is exactly what the explicit release is meant to avoid.

Reply-all has more ways to get there. If _msg.ReplyAll() throws, the downloaded message is left held. If reply.Display() throws, both the reply and the message are. And even when everything is displayed, the two release calls are chained, so a failure releasing reply means _msg is never released at all.

The second weakness is the order. Cancel = true comes after the release calls, so the outcome the user sees depends on clean-up that has nothing to do with it. If ReleaseComObject throws once the original is on screen, the catch sets Cancel to false and Outlook opens the stub too. That is probably rare, because the call mainly objects to something that is not a COM object, but the consequence is plainly wrong, and the comment next to the assignment states the opposite intent.

Two concrete cases show the difference. Take a reply-all where reply.Display() raises a COMException. Today the exception is logged, Cancel ends up false, and neither reply nor _msg is released. With the new lines the exception is still logged and Cancel is still false, but the finally block then releases reply and after it _msg. The fallback the user gets is the same; only the references differ.

Now take an open where Display() returns normally and the release throws an ArgumentException. Today Cancel ends up false, so the original and the stub both appear. With the new lines Cancel is already true when the release runs, the exception is caught and logged, and only the original is shown. For an open where nothing fails, the result is what it is now: the message is displayed, released once, and Cancel is true.

So I want two things: Cancel set to true directly after the display call, and the release moved into a finally block. For the finally block to reach the variables, _msg and reply have to be declared before the try and start out as null. Once Cancel = true is the last statement in the try, nothing after a successful display can send the handler into the catch.

Simply moving the assignment up would not be enough. The catch covers the whole try, so a release that throws there would still set Cancel back to false. Repeating the release calls in the catch would cover the failure path, but it would duplicate them in each handler, and a throw from inside the catch would escape to Outlook. A finally block gives one place for each handler, whichever way the try ends.

A bare ReleaseComObject in the finally block has its own problem, though: an exception there would leave the event handler altogether, which is worse than today, when the catch absorbs it. The variables can also still be null, for instance reply when ReplyAll() itself throws, and ReleaseComObject does not accept null. I therefore put the call in a small private method that returns on null and logs any exception instead of passing it on. Because each object is released through its own call, a failure with reply no longer stops _msg from being released. I keep the present order, the reply first and then the message it came from.

Since _msg and reply are dynamic, I cast them to object at the call, so that the method is bound at compile time and the clean-up does not itself go through the runtime binder. The method is static, because it uses no state of the instance. The add-in constructs StubData and calls HookEvents on it, and neither of those needs to change.

One assumption needs checking: Utils.GetMsgObject should always return a fresh object and never the stub item it is given. The success path already releases whatever it returns, so that must hold today too, but the failure path now depends on it as well. An exception from inside GetMsgObject leaves _msg null, and anything it created by then is its own business. I leave the empty-download branch alone, since no temporary message exists there.

A test would need a stand-in for the message object, which is awkward with the static Utils call, so checking by hand in Outlook is probably the realistic route. What should be pinned down is this: a display failure leaves Cancel false and every created object released; a failing ReplyAll() releases only the message; and a release failure after a successful display leaves Cancel true, with the exception in the log. The header comment describes when Outlook's action is cancelled, so I extend it to mention the release as well.

@@ -5,7 +5,8 @@
  * HookEvents, which must be called after construction, can subscribe to its events. The Open and
  * ReplyAll handlers download the original and turn it into a message object through
  * Utils.GetMsgObject. They show that message or a reply to it, and cancel Outlook's own action
- * only when this succeeds.
+ * only when this succeeds. The temporary objects are released in either case, and a failed release
+ * is logged without affecting whether Outlook's action is cancelled.
  */
 using System;
 using DalleVik;
@@ -143,6 +144,33 @@
 
         #endregion
 
+        #region "Cleanup Methods"
+
+        /// <summary>
+        /// Gives up the COM reference to an object that a handler created for itself. The argument
+        /// is null when the handler failed before creating the object, and nothing is released then.
+        /// A failed release is logged and not passed on, because the handler has already decided
+        /// by then whether Outlook carries on with its own action.
+        /// </summary>
+        private static void ReleaseTemporaryObject(object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.Log.LogException(ex);
+            }
+        }
+
+        #endregion
+
         #region "Event Methods"
 
         /// <summary>
@@ -174,20 +202,19 @@
             if (m != "")
             {
 
+                // Declared outside the try block so that the finally block can release it.
+                dynamic _msg = null;
+
                 try
                 {
 
-                    dynamic _msg = Utils.GetMsgObject(e, m);
+                    _msg = Utils.GetMsgObject(e, m);
 
                     // display this new message object.
                     _msg.Display();
 
-                    // Release the temporary object
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_msg);
-                    _msg = null;
-
                     // Setting Cancel to true stops Outlook from also opening the stub after the
-                    // original has been displayed.
+                    // original has been displayed. Nothing that can fail may follow it here.
                     Cancel = true;
 
                 }
@@ -198,6 +225,11 @@
                     // Outlook falls back to its normal action on the stub.
                     Cancel = false;
                 }
+                finally
+                {
+                    // Release the temporary object, whether or not it was displayed.
+                    ReleaseTemporaryObject((object)_msg);
+                }
 
             }
             else
@@ -221,29 +253,34 @@
             if (m != "")
             {
 
+                // Declared outside the try block so that the finally block can release them.
+                dynamic _msg = null;
+                dynamic reply = null;
+
                 try
                 {
 
-                    dynamic _msg = Utils.GetMsgObject(e, m);
-                    dynamic reply = _msg.ReplyAll();
+                    _msg = Utils.GetMsgObject(e, m);
+                    reply = _msg.ReplyAll();
 
                     // display reply to this new message object.
                     reply.Display();
 
-                    // Release the temporary object
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(reply);
+                    // The reply is on screen, so Outlook must not also reply to the stub.
+                    Cancel = true;
+
+                }
+                catch (Exception ex)
+                {
+                    Globals.ThisAddIn.Log.LogException(ex);
+                    Cancel = false;
+                }
+                finally
+                {
                     // Both the reply and the temporary message are released explicitly, so their
                     // COM references are not held until garbage collection.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_msg);
-                    _msg = null;
-
-                    Cancel = true;
-
-                }
-                catch (Exception ex)
-                {
-                    Globals.ThisAddIn.Log.LogException(ex);
-                    Cancel = false;
+                    ReleaseTemporaryObject((object)reply);
+                    ReleaseTemporaryObject((object)_msg);
                 }
 
             }
